The helper tests each check a single happy case and leave the interesting behaviour open. UTag replacement is only checked with two elements, UCryp round-trips one string, UCommon resolves one folder and one bare file, UFlag touches one index, and the pixel and region lists never show that coordinate order matters or that removal can shrink or empty a match set. A regression in any of these would go unnoticed. The suite should pin down these cases across several inputs and steps, without dropping any existing check.

Every test in this class currently makes one pass through its helper. `UTagReadsReplacesAndListsElements` builds a two-element string, replaces "a" and checks the order reported by `GetList`. `UCrypDecryptsWhatItEncrypts` encrypts "pass word" and decrypts it. `UCommonPathsStandBesideTheExecutable` checks the "Image" folder and a file with an empty folder argument. `UFlagSetsAndResetsByIndex` sets and resets index 1. The two list tests select two or three times. These are reasonable smoke tests, but they cover only one shape of input each. None would fail if, for example, a replaced element dropped its neighbours, the cipher only worked for one length, or the flags shared storage between indices.

For UTag, the existing comment already states the rule: an element that is set again is listed after the others. With only "a" and "b", that rule cannot be told apart from "the list is reversed" or "the replaced one goes last but the others are lost". I want a three-element case in which the middle element is replaced. Starting from "a"=1, "b"=2, "c"=3 and then setting "b" to 4, the rule predicts that `GetList` returns a, c, b, and that the values read back are 1, 4 and 3. That pins both the ordering and the survival of the untouched elements. In the existing test I also want to check the stored form of a replaced value. Reading "a" with the tags included should give "<a>3</a>", the same shape the second assertion shows for a literal "<a>xy</a>".

For UCryp, a theory over several strings is the obvious widening: a single character, the existing "pass word", mixed case with digits, and some punctuation. Each case checks that the output differs from the input and decrypts back to it. I keep angle brackets out of the punctuation case, since these values are probably stored alongside UTag text, and I don't want the test to depend on escaping. I leave the empty string out of the inputs entirely. The existing check on decrypting "00" stays exactly as it is.

I also want a check that two different plaintexts never encrypt to the same text. That holds whether or not the cipher is deterministic: if "pass word" and "pass words" gave the same output, `Decrypt` could not return both. So the assertion follows from the round trip and does not rely on any detail of how encryption works.

For UCommon, the folder case should not be special to "Image". A second name, "Data", should resolve to the folder beside the executable combined with "Data". The file case currently passes an empty folder, which hides whether the folder argument is used at all. Passing "Image" and "a.bmp" should give the executable folder combined with "Image" and "a.bmp". This is probably how `GetFilePath` composes its result, given that the empty-folder case lands on the executable itself. It still has to be checked against the helper when the test first runs.

UFlag is the riskiest to extend because its members are static and the state outlives a test. The existing comment says the constructor call only prepares state for the static members. So I follow the same pattern: construct with 3, set indices 0 and 2, and check that 1 stays clear. Then I reset 0 and check that 2 is still set. That shows each index is stored on its own, which the single-index test cannot show.

Since xunit runs the facts of one class one after another, leftover flags could leak into the other UFlag test. That test asserts that `Get(0)` is false after it constructs its instance. To avoid depending on the constructor clearing the flags, the new test resets index 2 before it ends, so it leaves every index clear.

For `LsPixelRGB`, the existing test proves that duplicates at one point are both kept, and that an unused point gives nothing. It never checks a point with exactly one pixel, and never checks that x and y are not interchangeable. With pixels at (1,2), (1,2) and (1,3), `Select(1, 3)` should hold exactly one entry. `Select(2, 1)` should be empty even though 1 and 2 both occur as coordinates. If `Select` compared the coordinates loosely or swapped them, the second assertion would catch it.

For `LsRegionRGB`, the test stops right after removing the entry numbered 7, leaving two entries numbered 5 at indices 0 and 1. Continuing from there, `Remove(0)` should leave one match for 5. A second `Remove(0)` acts on the shifted list and should leave none. That pins down that indices shift after a removal, which is what "takes a list index" implies but the current lines never exercise. To trace it: before, the list is 5, 7, 5. After `Remove(1)` it is 5, 5. After `Remove(0)` it is 5. After the second `Remove(0)` it is empty, so `Select(5)` goes from 2 to 1 to 0.

Every call I add already appears in the file in the same form: `GetValue`, `SetValue`, `GetList`, `Encrypt`, `Decrypt`, `GetFolderPath`, `GetFilePath`, the UFlag members, and the list `Add`, `Select` and `Remove`. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, and `Assert.Single` accepts the collections that `Select` returns, since the existing lines already use `.Count` and `Assert.Empty` on them. No existing assertion is removed or loosened. The comments I add only describe the new checks, so none of the current comments become false.

@@ -28,6 +28,22 @@
         // "a" was set again after "b" yet is listed last, so replacing an element moves it after
         // the others.
         Assert.Equal(new List<string> { "b", "a" }, UTag.GetList(text));
+        // The replaced value is stored as an ordinary element, so reading it with its tags gives
+        // the new value wrapped in them.
+        Assert.Equal("<a>3</a>", UTag.GetValue(text, "a", true));
+    }
+
+    [Fact]
+    public void UTagKeepsOtherElementsWhenOneIsReplaced()
+    {
+        string text = UTag.SetValue(UTag.SetValue(UTag.SetValue("", "a", "1"), "b", "2"), "c", "3");
+        text = UTag.SetValue(text, "b", "4");
+
+        Assert.Equal("1", UTag.GetValue(text, "a", false));
+        Assert.Equal("4", UTag.GetValue(text, "b", false));
+        Assert.Equal("3", UTag.GetValue(text, "c", false));
+        // Replacing the middle element moves only that element to the end.
+        Assert.Equal(new List<string> { "a", "c", "b" }, UTag.GetList(text));
     }
 
     [Fact]
@@ -38,6 +54,21 @@
         Assert.NotEqual("pass word", hex);
         Assert.Equal("pass word", UCryp.Decrypt(hex));
         Assert.Equal("", UCryp.Decrypt("00"));
+        // Different texts cannot share an encrypted form, or decryption could not tell them apart.
+        Assert.NotEqual(UCryp.Encrypt("pass words"), hex);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("pass word")]
+    [InlineData("Mixed Case 123")]
+    [InlineData("symbols !#%&()")]
+    public void UCrypRoundTripsVariousText(string plain)
+    {
+        string hex = UCryp.Encrypt(plain);
+
+        Assert.NotEqual(plain, hex);
+        Assert.Equal(plain, UCryp.Decrypt(hex));
     }
 
     [Fact]
@@ -47,6 +78,9 @@
 
         Assert.Equal(Path.Combine(folder, "Image"), UCommon.GetFolderPath("Image"));
         Assert.Equal(Application.ExecutablePath, UCommon.GetFilePath("", Path.GetFileName(Application.ExecutablePath)));
+        Assert.Equal(Path.Combine(folder, "Data"), UCommon.GetFolderPath("Data"));
+        // A folder name places the file inside that folder beside the executable.
+        Assert.Equal(Path.Combine(folder, "Image", "a.bmp"), UCommon.GetFilePath("Image", "a.bmp"));
     }
 
     [Fact]
@@ -64,6 +98,24 @@
     }
 
     [Fact]
+    public void UFlagKeepsEachIndexSeparate()
+    {
+        new UFlag(3);
+        UFlag.Set(0);
+        UFlag.Set(2);
+
+        Assert.True(UFlag.Get(0));
+        Assert.False(UFlag.Get(1));
+        Assert.True(UFlag.Get(2));
+        UFlag.Reset(0);
+        Assert.False(UFlag.Get(0));
+        Assert.True(UFlag.Get(2));
+        // The flags are static, so leave every index clear for the other tests.
+        UFlag.Reset(2);
+        Assert.False(UFlag.Get(2));
+    }
+
+    [Fact]
     public void LsPixelRGBSelectsEveryPixelAtAPoint()
     {
         var pixels = new LsPixelRGB();
@@ -74,6 +126,9 @@
 
         Assert.Equal(2, pixels.Select(1, 2).Count);
         Assert.Empty(pixels.Select(3, 3));
+        Assert.Single(pixels.Select(1, 3));
+        // Coordinates are matched in order, so swapping them finds nothing.
+        Assert.Empty(pixels.Select(2, 1));
     }
 
     [Fact]
@@ -90,5 +145,10 @@
         regions.Remove(1);
         Assert.Equal(2, regions.Select(5).Count);
         Assert.Empty(regions.Select(7));
+        // Indices shift after a removal, so index 0 reaches each remaining entry in turn.
+        regions.Remove(0);
+        Assert.Single(regions.Select(5));
+        regions.Remove(0);
+        Assert.Empty(regions.Select(5));
     }
 }
